The help overlay can resume the paused game, menu or leaderboard twice. After a tap on the close button it stays alive for a short moment before it is destroyed. During that time Escape, or a second tap on the close button, calls ContinueFromPausedState again.

Presses also do not follow the pointer. A button pressed and then dragged away from keeps looking pressed until the finger or mouse is lifted.

The overlay should resume the paused controller exactly once. A button should look pressed only while the pointer is over it, and should act only when released over the same button that was pressed.

Two paths close the overlay today. The Escape branch in Update finds the game, menu and leaderboard controllers by tag and calls ContinueFromPausedState on each one it finds. It then calls DestroyObject(gameObject) and returns. The close-button branch in TouchUpAt repeats the same three lookups and calls word for word. It then calls DestroyObject(gameObject, 0.1f) and returns. Neither path records that the overlay is already closing.

The Escape path is safe in practice. The destroy happens at the end of the frame, so Update does not run again. The close-button path is not safe. For 0.1 s the component keeps running Update, and nothing stops it from resuming a second time.

Here is a concrete case. The close button is released at time t. Escape is pressed at t + 0.05 s. With the present lines, ContinueFromPausedState runs on every controller that is present, at t and again at t + 0.05. A second DestroyObject is also queued. A quick second tap on the close button does the same, because TouchDownAt presses it again and TouchUpAt then finds m_bPressed set. Resuming is probably not meant to be called twice on a controller that is already running. It most likely restarts timers or state. The overlay should not rely on that being harmless.

The second weakness is how a press is tracked. TouchDownAt calls TouchDown on the hit ButtonState, and after that nothing follows the pointer. On phones the Moved phase is explicitly ignored. On other platforms only GetMouseButtonDown and GetMouseButtonUp are read. If the close button is pressed and the finger slides off it, the button stays visually down until the finger is lifted. TouchUpAt also trusts whatever button is under the release point, as long as it reports m_bPressed. It does not check that this overlay's own touch pressed it. A button that is still down for some other reason would trigger here.

For the first problem I want one place that closes the overlay, with a guard. A private CloseHelpScreen(float destroyDelay) holds the three lookups and the DestroyObject call. It sets a m_bClosing flag first and returns at once if the flag is already set. Update also returns at the top while m_bClosing is true, so no Escape, tap or drag is processed during the deferred destroy.

The Escape branch calls CloseHelpScreen(0.0f). That is equivalent to the present DestroyObject(gameObject), because the delay parameter defaults to zero. The close branch calls CloseHelpScreen(0.1f). The comments about the end-of-frame destroy and the 0.1 s delay stay true and move next to those calls.

I considered keeping the two copies and only adding a flag check to each. That would leave the same three lookups in two places that can drift apart, and the problem is exactly that both paths must behave the same. A single method is the natural shape here.

For the second problem the overlay remembers the ButtonState that its own touch pressed, in m_pressedButton. TouchDownAt clears it first, so a touch that starts away from every button leaves nothing to follow. It sets the field when it presses a button. A new TouchMovedTo runs while the pointer is held. On phones that is the Moved phase of the first touch. On desktop it runs every frame in which GetMouseButton(0) is held and the button was not pressed down that frame.

TouchMovedTo checks whether the ray still hits the pressed button. If the pointer has left and the button reports m_bPressed, it calls TouchUp. If the pointer has come back and the button is no longer pressed, it calls TouchDown again. The click sound does not play again, so sliding back and forth stays silent. This relies on TouchDown setting m_bPressed and TouchUp clearing it. That is probably how ButtonState works, since TouchUpAt already reads m_bPressed to tell a real press. It still has to be checked.

TouchUpAt then acts only when several things all hold: the release point is over a "Button"-tagged object, that object's ButtonState is m_pressedButton, the button still reports m_bPressed, and its name is "CloseButton". Otherwise it clears m_pressedButton and releases every button, as it does today for any release that does not close. TouchCanceled also clears the field before releasing everything.

Three raycasts would otherwise repeat the same four lines, so a small ButtonAt helper returns the hit transform when it is tagged "Button", and null otherwise. It keeps the 1000.0f distance. The loop that releases all buttons exists twice today and becomes ReleaseAllButtons, with its null check on the component unchanged.

Working through the examples under the new code shows the difference. If the close button is tapped at t and Escape comes at t + 0.05, the first call resumes the controllers and sets m_bClosing. Update then returns early, so Escape does nothing and the overlay is gone at t + 0.1. Consider a press on the close button, a drag onto empty space, and a lift there. Today the button looks pressed until the lift, then every button is released and nothing triggers. Now the button is released as soon as the pointer leaves, and the lift still only releases. If the finger returns before lifting, the button is pressed again and the lift closes the overlay, as it does today.

Some edge cases stay as they are. Consider a press on one button and a release over another. The other button's state cannot equal m_pressedButton, so everything is released, matching the present outcome in which that other button is not pressed. A press on any button other than CloseButton that is released over itself still only releases everything.

One small difference remains in TouchUpAt. If a "Button"-tagged object without a ButtonState is hit on release, the old code would throw on buttonState.m_bPressed. The new comparison simply fails and falls through to releasing. TouchDownAt keeps its unchecked GetComponent and the comment that says every such object needs a ButtonState.

The phase checks on phones stay independent, each behind its own touchCount test. A single touch has only one phase per frame, so adding Moved does not let two handlers fight over it. On desktop the else-if keeps TouchMovedTo from running in the same frame as TouchDownAt. The up check stays separate, because GetMouseButton is already false in the frame where GetMouseButtonUp is true.

The header comment describes the tap protocol, so it changes to say that the overlay resumes at most once. It also says that a release acts only on the button this touch pressed, and that dragging off releases a button while dragging back presses it. The comment in HandleTouchActions no longer claims that Moved is ignored.

Nothing changes for the caller that adds the component and assigns m_buttonAudioClip. That field keeps its name and stays public. The new fields are private.

A test should pin down four things. First, a close tap followed within 0.1 s by Escape or a second close tap calls ContinueFromPausedState exactly once per present controller. Second, dragging off the pressed button clears its m_bPressed before release. Third, dragging back sets it again without a second sound. Fourth, a release over a button pressed some other way does not close the overlay.

@@ -1,9 +1,11 @@
 /*
  * Reads input for the help overlay. Escape, or a finished tap on the button named "CloseButton",
  * calls ContinueFromPausedState on each of the game, menu and leaderboard controllers that it
- * finds by tag, and then destroys this object. A tap works in two steps through ButtonState: touch
- * down on a "Button"-tagged object calls TouchDown and plays the click sound. Touch up acts only
- * if that button reports m_bPressed, and otherwise releases every button.
+ * finds by tag, at most once, and then destroys this object. A tap works in two steps through
+ * ButtonState: touch down on a "Button"-tagged object calls TouchDown and plays the click sound.
+ * Moving off that button releases it and moving back presses it again. Touch up acts only if it
+ * lands on the button this touch pressed and that button still reports m_bPressed, and otherwise
+ * releases every button.
  */
 using UnityEngine;
 
@@ -14,46 +16,74 @@
 	
 	public AudioClip m_buttonAudioClip;
 	
+	// Button that the current touch pressed, or null when no press is in progress.
+	private ButtonState m_pressedButton;
+	
+	// Set once the paused controller has been resumed, so input during the deferred destroy
+	// cannot resume it a second time.
+	private bool m_bClosing;
+	
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// After a close the overlay only waits for its deferred destroy, so further input is ignored.
+		if(m_bClosing)
+			return;
 		
 		// Back resumes the game, menu or leaderboard controller, whichever is present, so the overlay
 		// works over any of those scenes.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-			if(gameController)
-				gameController.GetComponent<GameController>().ContinueFromPausedState();
-			
-			GameObject menuController = GameObject.FindGameObjectWithTag("MenuController");
-			if(menuController)
-				menuController.GetComponent<MenuController>().ContinueFromPausedState();
-			
-			GameObject leaderboardController = GameObject.FindGameObjectWithTag("LeaderboardController");
-			if(leaderboardController)
-				leaderboardController.GetComponent<LeaderboardController>().ContinueFromPausedState();
-		
 			// Destroy is deferred to the end of the frame, so the return keeps this overlay from
 			// also handling touches in the same frame.
-			DestroyObject(gameObject);
+			CloseHelpScreen(0.0f);
 			return;
 		}
 		
 		HandleTouchActions();
 	}
 	
+	// Resumes whichever paused controller is present and destroys the overlay after destroyDelay
+	// seconds. Only the first call acts, so no controller is resumed twice.
+	void CloseHelpScreen(float destroyDelay)
+	{
+		if(m_bClosing)
+			return;
+		m_bClosing = true;
+		m_pressedButton = null;
+		
+		GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
+		if(gameController)
+			gameController.GetComponent<GameController>().ContinueFromPausedState();
+		
+		GameObject menuController = GameObject.FindGameObjectWithTag("MenuController");
+		if(menuController)
+			menuController.GetComponent<MenuController>().ContinueFromPausedState();
+		
+		GameObject leaderboardController = GameObject.FindGameObjectWithTag("LeaderboardController");
+		if(leaderboardController)
+			leaderboardController.GetComponent<LeaderboardController>().ContinueFromPausedState();
+		
+		DestroyObject(gameObject, destroyDelay);
+	}
+	
 	void HandleTouchActions() 
 	{
-		// On phones only the first touch is read, and its Moved phase is ignored; other platforms
-		// use the left mouse button.
+		// On phones only the first touch is read, and its Moved phase lets a press follow the
+		// finger; other platforms use the left mouse button and follow it while it is held.
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android ||
 			Application.platform == RuntimePlatform.WP8Player) {
 			if(Input.touchCount > 0) {
 				if(Input.GetTouch(0).phase == TouchPhase.Began) {
 					TouchDownAt(Input.GetTouch(0).position);
+				}
+			}
+			if(Input.touchCount > 0) {
+				if(Input.GetTouch(0).phase == TouchPhase.Moved) {
+					TouchMovedTo(Input.GetTouch(0).position);
 				}
 			}
 			if(Input.touchCount > 0) {
@@ -71,6 +101,9 @@
 			if(Input.GetMouseButtonDown(0)) {
 				TouchDownAt(Input.mousePosition);
 			}
+			else if(Input.GetMouseButton(0)) {
+				TouchMovedTo(Input.mousePosition);
+			}
 			if(Input.GetMouseButtonUp(0)) {
 				TouchUpAt(Input.mousePosition);
 			}
@@ -79,65 +112,41 @@
 
 	void TouchDownAt(Vector3 position) 
 	{
-        Ray ray = Camera.main.ScreenPointToRay(position);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 1000.0f)) {
+		// A touch that starts away from every button leaves nothing pressed to follow or trigger.
+		m_pressedButton = null;
+		Transform button = ButtonAt(position);
+		if (button != null)
+		{
 			// GetComponent is used without a null check, so every "Button"-tagged object that a
 			// ray can hit needs a ButtonState.
-			if (hit.transform.tag == "Button")
-			{
-				ButtonState buttonState = hit.transform.GetComponent<ButtonState>();
-				buttonState.TouchDown();
+			ButtonState buttonState = button.GetComponent<ButtonState>();
+			buttonState.TouchDown();
+			m_pressedButton = buttonState;
 				
-				if(SoundManager.IsSoundEnabled())
-					AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0.0f, 0.0f, Camera.main.transform.position.z));
-			}
-        }
+			if(SoundManager.IsSoundEnabled())
+				AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0.0f, 0.0f, Camera.main.transform.position.z));
+		}
     }
 
 	void TouchUpAt(Vector3 position) 
 	{
-        Ray ray = Camera.main.ScreenPointToRay(position);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 1000.0f)) {
-			if (hit.transform.tag == "Button")
-			{
-				ButtonState buttonState = hit.transform.GetComponent<ButtonState>();
-				// The close action runs only if m_bPressed is set on the button under the release
-				// point.
-				if(buttonState.m_bPressed) {
-					if(hit.transform.name == "CloseButton") {
-						GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-						if(gameController)
-							gameController.GetComponent<GameController>().ContinueFromPausedState();
-						
-						GameObject menuController = GameObject.FindGameObjectWithTag("MenuController");
-						if(menuController)
-							menuController.GetComponent<MenuController>().ContinueFromPausedState();
-						
-						GameObject leaderboardController = GameObject.FindGameObjectWithTag("LeaderboardController");
-						if(leaderboardController)
-							leaderboardController.GetComponent<LeaderboardController>().ContinueFromPausedState();
-					
-						// The overlay is removed 0.1 s later, and the return skips the loop that
-						// releases the other buttons.
-						DestroyObject(gameObject, 0.1f);
-						return;
-					}
-				}
-			}
-		}
-		
-			// touch up others if anyone is still down
-			GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-			// This runs on every release that did not close the overlay, including releases that
-			// hit nothing.
-			for (int i=0; i<buttons.Length; i++)
-			{
-				ButtonState button = buttons[i].GetComponent<ButtonState>();
-				if (button != null) 
-					button.TouchUp();
-			}	
+		Transform button = ButtonAt(position);
+		// The close action runs only if the release point is over the button that this touch
+		// pressed and that button still reports m_bPressed.
+		if (button != null && m_pressedButton != null && button.GetComponent<ButtonState>() == m_pressedButton &&
+			m_pressedButton.m_bPressed && button.name == "CloseButton")
+		{
+			// The overlay is removed 0.1 s later, and the return skips the loop that
+			// releases the other buttons.
+			CloseHelpScreen(0.1f);
+			return;
+		}
+		
+		// touch up others if anyone is still down
+		// This runs on every release that did not close the overlay, including releases that
+		// hit nothing.
+		m_pressedButton = null;
+		ReleaseAllButtons();
 	}
 
 	/// <summary>
@@ -145,14 +154,49 @@
 	/// </summary>
 	void TouchCanceled(Vector3 position) 
 	{
-			// touch up others if anyone is still down
-			GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-			for (int i=0; i<buttons.Length; i++)
-			{
-				ButtonState button = buttons[i].GetComponent<ButtonState>();
-				if (button != null) 
-					button.TouchUp();
-			}	
+		// touch up others if anyone is still down
+		m_pressedButton = null;
+		ReleaseAllButtons();
+	}
+	
+	/// <summary>
+	/// Dragging off the pressed button releases it, so it no longer looks pressed; dragging back
+	/// presses it again without a second click sound.
+	/// </summary>
+	void TouchMovedTo(Vector3 position)
+	{
+		if (m_pressedButton == null)
+			return;
+		
+		Transform button = ButtonAt(position);
+		bool bOver = button != null && button.GetComponent<ButtonState>() == m_pressedButton;
+		if (bOver && !m_pressedButton.m_bPressed)
+			m_pressedButton.TouchDown();
+		else if (!bOver && m_pressedButton.m_bPressed)
+			m_pressedButton.TouchUp();
+	}
+	
+	// Returns the "Button"-tagged transform under the screen position, or null if the ray hits
+	// nothing or something that is not a button.
+	Transform ButtonAt(Vector3 position)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(position);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit, 1000.0f) && hit.transform.tag == "Button")
+			return hit.transform;
+		return null;
+	}
+	
+	// Releases every "Button"-tagged object that has a ButtonState.
+	void ReleaseAllButtons()
+	{
+		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
+		for (int i=0; i<buttons.Length; i++)
+		{
+			ButtonState button = buttons[i].GetComponent<ButtonState>();
+			if (button != null) 
+				button.TouchUp();
+		}
 	}
 	
 }
